Building a tax invoice for a close-and-post, month end or day end compares every line item against every GL mapping, and it does so three times. The first pass also builds a new string for each pair and never stops early. Large exports with many mapped accounts pay for this quadratic work on every post. Matching should cost roughly one lookup per line item, with the same results, messages and line order as today.

TaxInvoicesNew has three points where line items meet the mapping list, and each one scans the whole list. The validation loop walks every mapping for every line item. For each pair it compares the code exactly and also builds `lMap.GLAccount + " (Credit Note)"`. It keeps scanning after `lMapped` is already true. The filter that builds `lData` runs `pMappings.Any` for each item. Inside the line loop, `pMappings.Where(...).ToList()` then scans the list again for each surviving item. With 200 line items and 300 mappings, validation alone does 60,000 comparisons and 60,000 string concatenations. The filter can add up to 60,000 more. Every post does this, and so does every repost.

My fix is to derive the lookups from `pMappings` once, at the top of the matching work. For validation, a `HashSet<String>` holds each GLAccount both as stored and with " (Credit Note)" appended. An item is then mapped exactly when the set contains its GLCode, which is the same test the nested loop performs. The default string comparer is ordinal, like `==`. The set also accepts null, so a null GLAccount still matches a null GLCode. Its suffixed form is still " (Credit Note)", just as the concatenation produces today. I considered stripping the suffix from the line code and checking the bare code. That approach needs special cases for an empty prefix and a null account. Storing both forms keeps the old semantics with no such cases.

For the filter and the per-line lookup I use `ToLookup(M => M.GLAccount)` rather than a dictionary. A Lookup accepts null keys. It returns an empty sequence for a missing key, so the `Any` in the filter behaves as before. It also keeps source order inside each group, so `lMapping[0]` is still the first mapping for that account and supplies the same IDs. The per-line call keeps `GLCode.ToString()`, so a null code still throws there as it does now. The filter predicate on PaymentTypeID, ExpenseTypeID and IsRefund is unchanged. It now runs only on mappings with a matching account, which is where the `&&` already stopped it before, so `GarletorCache.IsRefund` is called just as often.

Take a line item coded "4000 (Credit Note)" with a mapping for "4000". Today it passes validation, because "4000" plus the suffix equals the code. The filter then drops it, because no mapping is exactly "4000 (Credit Note)". With the set and lookup, the set contains "4000 (Credit Note)", so the item passes, and the lookup group for that code is empty, so the item is dropped. A code of "4999" with no mapping fails with the same message naming "4999". The first unmatched item in list order is still the one reported, because the item loop and its `continue` for excluded payments stay as they are.

A test should pin down several cases. One is a mixed list with exact codes, credit-note codes, an unmapped code and a code shared by two mappings; the produced lines, their SelectionId values and the failure message must not change. Another is the fallback "Undefined" entry from GetMapping, which must still let "Undefined" items through.

@@ -362,30 +362,37 @@
                 // exactly or with " (Credit Note)" appended. For example, the code "4000 (Credit
                 // Note)" passes if a mapping for "4000" exists. The first unmatched code fails the
                 // whole invoice and is named in the message.
+                // The accepted codes are gathered once, both as stored and with the credit note
+                // suffix, so each line item costs one set lookup instead of a scan of every
+                // mapping that builds a new string per comparison.
+                HashSet<String> lMappedCodes = new HashSet<String>();
+                foreach(PastelMapping lMap in pMappings)
+                {
+                    lMappedCodes.Add(lMap.GLAccount);
+                    lMappedCodes.Add(lMap.GLAccount + " (Credit Note)");
+                }
+
                 foreach(Structs.AccountingLineItem lLineItem in pData.LineItems)
                 {
                     if(lLineItem.IsPayment && GarletorCache.ActiveVenue.PastelExcludePayments)
                         continue;
 
-                    Boolean lMapped = false;
-                    foreach(PastelMapping lMap in pMappings)
-                    {
-                        if(lMap.GLAccount == lLineItem.GLCode || lMap.GLAccount + " (Credit Note)" == lLineItem.GLCode)
-                            lMapped = true;
-                    }
-
-                    if (!lMapped)
+                    if (!lMappedCodes.Contains(lLineItem.GLCode))
                     {
                         pMessage = "Could not post data, GlAccount (" + lLineItem.GLCode + ") not mapped to accounting system";
                         return false;
                     }
                 }
+
+                // Mappings grouped by exact GL account, keeping their original order within each
+                // group. Missing accounts give an empty group.
+                ILookup<String, PastelMapping> lMappingsByAccount = pMappings.ToLookup(M => M.GLAccount);
 
                 // Only items that exactly match a mapping with no payment type become lines. That
                 // mapping must have no expense type, or one that is not CreditNote, not one of the
                 // listed numeric types and not a refund type. Codes ending in " (Credit Note)"
                 // pass validation but never match here.
-                List<Structs.AccountingLineItem> lData = pData.LineItems.Where(L => pMappings.Any(M => M.GLAccount == L.GLCode && M.PaymentTypeID <= 0 && (M.ExpenseTypeID <= 0 || (M.ExpenseTypeID != (int)Enums.ExpenseTypes.CreditNote && M.ExpenseTypeID != 19 && M.ExpenseTypeID != 17 && M.ExpenseTypeID != 18 && M.ExpenseTypeID != 6 && !GarletorCache.IsRefund(M.ExpenseTypeID))))).ToList();
+                List<Structs.AccountingLineItem> lData = pData.LineItems.Where(L => lMappingsByAccount[L.GLCode].Any(M => M.PaymentTypeID <= 0 && (M.ExpenseTypeID <= 0 || (M.ExpenseTypeID != (int)Enums.ExpenseTypes.CreditNote && M.ExpenseTypeID != 19 && M.ExpenseTypeID != 17 && M.ExpenseTypeID != 18 && M.ExpenseTypeID != 6 && !GarletorCache.IsRefund(M.ExpenseTypeID))))).ToList();
 
                 JArray lLines = new JArray();
                 for(int i = 0; i < lData.Count; i++)
@@ -396,7 +403,7 @@
                     }    
                     // The filter above guarantees at least one match. When several mappings share
                     // a GL account, the first one supplies the IDs.
-                    List<PastelMapping> lMapping = pMappings.Where(M => M.GLAccount == lData[i].GLCode.ToString()).ToList();
+                    List<PastelMapping> lMapping = lMappingsByAccount[lData[i].GLCode.ToString()].ToList();
                     if(lMapping == null || lMapping.Count <= 0)
                     {
                         pMessage = "Could not post data, GlAccount not mapped to accounting system";
